A purchase journal record with its series and folio filled in still reports a null SerieFolio unless the caller also builds and assigns that text. The record then has no voucher number to show, although it holds both parts. SerieFolio should read as the series followed directly by the folio when nobody has assigned it. An assigned value must still win, and a record without a folio must keep returning null.

SerieFolio is a plain property over its own field, _serieFolio, and nothing connects it to _serie or _folio. The getter hands back whatever was assigned, so the record can hold both halves of the voucher number and still answer null for the whole. The comment on the field admits this. With Serie "A" and Folio 12, SerieFolio is null today. The web project creates these records with an object initializer inside a Select, and with that style it is easy to fill the parts and forget the combined text, with no error to point it out.

I want the getter to supply the missing value and the setter to stay as it is. The alternative is to compose the text whenever Serie or Folio is set, but that writes into _serieFolio and then has to work out whether the stored text came from a caller or from the class. It could also overwrite an assigned value, depending on the order of the assignments. Working it out on read avoids both problems: the field holds only what a caller assigned, and the fallback always reflects the current Serie and Folio.

The order of checks matters. An assigned value that is not null comes first, so a caller that sets "A-12" with its own separator still reads "A-12", and an empty text assigned on purpose is also returned as it stands. Next comes a Folio of 0, which is the default of the long field and so means no folio was given. Returning null there keeps blank records, and probably summary rows that only carry totals, from showing a bare "0" or a series with no number. After that, Serie "A" and Folio 12 give "A12". A null Serie with Folio 12 gives "12", because C# concatenation treats a null string as empty. I use no separator because the request asks for the folio directly after the series.

One consequence is that assigning null to SerieFolio no longer guarantees reading null back: if a folio is present, the composed text appears. That fits the request, since null is the unassigned state. Another is that code which copies or serializes a record through its properties will now carry the composed text, and a copy that receives it through the setter treats it as assigned, so it will not follow a later change of Folio. I accept that, but whether any consumer relies on the null still has to be checked. The field comment also has to change, because its example would become false.

A test should pin down "A" with 12 giving "A12" whichever part is set first, 12 without a series giving "12", "A" with no folio giving null, and a new record giving null. It should also check that an assigned "A-12" survives later changes to Serie and Folio, and that the composed text follows Folio when it moves from 12 to 13.

@@ -27,8 +27,9 @@
 			private string _serie;
 			private long _folio;
 			/// <summary>
-			/// SerieFolio is stored apart from Serie and Folio; setting Serie to "A" and Folio to
-			/// 12 leaves SerieFolio null until the caller builds and assigns it.
+			/// Holds only the text a caller assigned to SerieFolio, and stays null otherwise. The
+			/// property composes its value from Serie and Folio while this is null, so the composed
+			/// text is never stored here.
 			/// </summary>
 			private string _serieFolio;
             private string _facturaProveedor;
@@ -50,9 +51,22 @@
             get { return _tipoCambio; }
             set { _tipoCambio = value; }
         }
+        /// <summary>
+        /// The assigned text or, when none was assigned, Serie followed directly by Folio:
+        /// "A" and 12 give "A12". Without an assigned text and with Folio at 0 it is null.
+        /// </summary>
         public string SerieFolio {
             get {
-                return _serieFolio;
+                // A value given by the caller always wins, whatever its format.
+                if (_serieFolio != null) {
+                    return _serieFolio;
+                }
+                // Folio 0 means that no folio was given, so there is nothing to compose.
+                if (_folio == 0) {
+                    return null;
+                }
+                // A null Serie adds nothing, which leaves the folio alone.
+                return _serie + _folio;
             }
             set {
                 _serieFolio = value;
